The level, star and step upgrade buttons on the card main panel can send the same upgrade twice. Star and step send on every accepted tap, and the level button's half-second pause is not counted from the tap, so it can end almost at once. A quick double tap may therefore spend materials twice.

Each button should ignore further taps until its own request is answered, whichever card is selected. Level should also keep a full half second between sends. If no reply comes, the button should work again after three seconds. Replies must be handled as today.

The three upgrade buttons on this panel each send a request that presumably consumes something the player owns, yet they protect themselves in different ways. The level handler checks isSendMsg and returns if it is set. The star handler only asks UiCardData.me.isCanClick. The step handler checks nothing and calls SendMsg straight away. None of them knows whether the previous request has been answered, and that is the fact that matters when deciding whether a second tap is intentional.

The level button looks guarded, but its guard is weaker than it seems. Update adds Time.deltaTime to fAddTime on every frame, whether or not anyone has tapped, and clears isSendMsg each time the sum passes 0.5. The tap sets the flag but does not reset fAddTime. The pause therefore lasts for whatever is left of a cycle that was already running, anywhere from a single frame to roughly half a second.

A concrete case shows it. Suppose fAddTime stands at 0.49 when the player taps. The flag goes up and card/uplevel is sent. The next frame takes 0.02 s, the timer reaches 0.51, and the flag drops again. A second tap 0.05 s after the first finds isSendMsg false and sends another card/uplevel. If the timer happens to stand at 0.05 instead, that same double tap sends only one request. The result depends on a phase the player cannot see.

For star and step there is not even that much. Two taps on the step button 0.2 s apart, with a reply that needs 0.4 s, produce two card/upstep requests under the present lines. Star behaves the same as long as isCanClick stays true between the taps. Whether the server turns down the second request probably depends on the player's stock, so a player with plenty of materials is the one most likely to pay twice.

The smallest repair would be to set fAddTime to zero inside the level handler. That makes the pause honest, but it is still a guess about how long a reply takes, and it does nothing for the other two buttons. Copying the flag and timer for each button would triple the loose fields and keep the same blind spot on slow connections. I prefer to tie the wait to the reply itself and keep that bookkeeping in one small private class, RequestGate, with one instance per button.

One gate for all three buttons would be simpler still, but it would block a level tap while a star request is outstanding, and nothing in the handlers suggests that these requests exclude each other. Separate gates also matter for the guide, which calls OnButtonUpgradeLevelClick(null) directly. Its call should not disappear because of an unrelated star or step request. With a gate for each button, it competes only with other level requests.

A gate remembers when the last request was sent, whether an answer is still due, and a running ticket number. Before anything has been sent, it is open, so the first tap always goes through. While an answer is due, it stays closed until the timeout. Once the answer is in, it opens as soon as its minimum interval has passed. The level gate gets 0.5, so the existing intent of a half-second pause survives, now measured from the send. Star and step get 0, because they have no pause today and the reply is enough.

Waiting purely on the reply would be dangerous. I do not know whether HttpMgr calls the callback when the server refuses a request or the connection drops, and that should be checked on a device. If it does not, a gate without a fallback would leave the button dead for as long as the panel lives. So an unanswered request stops blocking after 3 seconds. The cost is that a lost level request now holds the button longer than the half second at most that it does today, which I accept in exchange for not sending duplicates over a slow link.

The timeout brings a subtle case of its own. Say a star request goes out at 10.0 and gets no answer. A tap at 12.9 is ignored, and one at 13.1 sends a second request. If the first answer then limps in at 13.3, a plain flag would mark the button as free while the second request is still open. That is what the ticket is for: Begin hands out a number, and Finish ends the wait only if the number belongs to the latest request. The late answer is still passed to UpStargradCallBack, as it would be today.

Running the earlier examples through the new lines gives steady results. The second level tap, 0.05 s after the first, finds the gate waiting with 0.05 elapsed against a limit of 3, so it is dropped regardless of any timer phase. If the reply arrives after 0.2 s, a tap at 0.3 s is still dropped because 0.3 is below 0.5, while a tap at 0.6 s sends. The two step taps 0.2 s apart now yield one card/upstep request.

Each reply is wrapped in an anonymous method at the SendMsg call, which finishes the gate and then calls the existing callback with the same messages. I keep UpgradCallBack, UpStargradCallBack and UpqualityCallback untouched instead of putting the release inside them. UpgradCallBack and UpStargradCallBack are public and may be used elsewhere, and they have no way to tell which request an answer belongs to. The gate is finished first, so an exception while the panel redraws cannot leave the button waiting for the timeout.

Using timestamps also means the gates need nothing from Update. The fAddTime block there goes away, and time spent with the panel inactive counts towards the pause or the timeout. The held-press branch that follows it paces itself with mPreTime and stays as it is. I stay with Time.time because that branch already uses it. The header comment describes the flag and timer, so it has to be rewritten to describe the new rule.

Some behaviour changes are deliberate. The gates belong to buttons and not to cards, so selecting another card while a request is open does not free the button until the answer or the timeout. I think that is reasonable, since the redraw after a reply probably works on whichever card is selected at that moment. A guide call that follows another level request too closely is also ignored, just like a tap. It is worth playing through the guide once to confirm that its steps are spaced widely enough.

A test should pin down the rule with a controllable clock or by stepping through play mode. It should cover a first tap that always sends, a second tap before the reply that does not, a level tap after the reply but inside the half second that does not, and one beyond it that does. It should also check that a missing reply frees the button after three seconds, that a late reply does not free a newer request, and that a pending star request leaves level and step usable.

@@ -4,8 +4,9 @@
  * panel. Level-ups can also spend an item through item/use. Update picks a batch size from how
  * long a press has lasted, and guideLevelup uses a fixed count of 2. UpdateUi stores
  * UiCardData.me.card in the card field, which UpdateName and the challenge button handler read
- * later, so UpdateUi must run before them. The isSendMsg flag and the fAddTime timer together
- * limit how often the level button can send.
+ * later, so UpdateUi must run before them. The level, star and step buttons each own a
+ * RequestGate, which drops further clicks until the last request of that button is answered or
+ * has timed out. The level button also keeps a minimum pause between two sends.
  */
 using Client.Data;
 using DataMgr;
@@ -36,11 +37,57 @@
     private float mPreTime;
     private bool mPress = false;
     /// <summary>
-    /// Seconds counted since isSendMsg was last cleared; Update resets both once this passes 0.5.
+    /// Decides whether one upgrade button may send again. It closes when a request goes out and
+    /// opens once the reply is in and the minimum interval since the send has passed.
     /// </summary>
-    private float fAddTime;
-
-    private bool isSendMsg;
+    private class RequestGate
+    {
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the button.
+        /// </summary>
+        private const float ReplyTimeout = 3.0f;
+
+        private readonly float minInterval;
+        private float sendTime;
+        private int lastTicket;
+        private bool isWaiting;
+
+        public RequestGate(float minInterval)
+        {
+            this.minInterval = minInterval;
+        }
+
+        public bool IsOpen()
+        {
+            // Ticket 0 means that nothing has been sent yet.
+            if (lastTicket == 0)
+            {
+                return true;
+            }
+            float elapsed = Time.time - sendTime;
+            return elapsed >= (isWaiting ? ReplyTimeout : minInterval);
+        }
+
+        public int Begin()
+        {
+            sendTime = Time.time;
+            isWaiting = true;
+            return ++lastTicket;
+        }
+
+        public void Finish(int ticket)
+        {
+            // A late reply to a timed-out request must not release the newer one.
+            if (ticket == lastTicket)
+            {
+                isWaiting = false;
+            }
+        }
+    }
+
+    private readonly RequestGate levelGate = new RequestGate(0.5f);
+    private readonly RequestGate starGate = new RequestGate(0f);
+    private readonly RequestGate stepGate = new RequestGate(0f);
     /// <summary>
     /// Set from UiCardData.me.card in UpdateUi; it is null until then, which is why UpdateName
     /// checks it.
@@ -61,8 +108,17 @@
 
     public void OnButtonUpgradeUpClick(GameObject go)
     {
+        if (!stepGate.IsOpen())
+        {
+            return;
+        }
+        int ticket = stepGate.Begin();
         // UpqualityCallback handles the reply without reading any of the returned messages.
-        HttpMgr.me.SendMsg("card/upstep", UpqualityCallback, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
+        HttpMgr.me.SendMsg("card/upstep", delegate(List<MsgData> allData)
+        {
+            stepGate.Finish(ticket);
+            UpqualityCallback(allData);
+        }, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
     }
 
     void UpqualityCallback(List<Net.MsgData> allData)
@@ -74,15 +130,19 @@
 
     public void OnButtonUpgradeLevelClick(GameObject go)
     {
-        // Clicks are dropped while the flag is set. Update clears the flag on its timer, not when
-        // the reply arrives, so another request can go out about 0.5 s later even if the first has
-        // not returned.
-        if (isSendMsg)
+        // Clicks are dropped until the last level request is answered and 0.5 s have passed since
+        // it was sent. The gate is finished before the callback, so an error while redrawing
+        // cannot keep the button blocked.
+        if (!levelGate.IsOpen())
         {
             return;
         }
-        isSendMsg = true;
-        HttpMgr.me.SendMsg("card/uplevel", UpgradCallBack, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
+        int ticket = levelGate.Begin();
+        HttpMgr.me.SendMsg("card/uplevel", delegate(List<MsgData> listData)
+        {
+            levelGate.Finish(ticket);
+            UpgradCallBack(listData);
+        }, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
     }
 
     void UpGradeLevel(int count)
@@ -119,12 +179,6 @@
         }
     }
     void Update() {
-        fAddTime += Time.deltaTime;
-        if (fAddTime>0.5f)
-        {
-            isSendMsg = false;
-            fAddTime = 0;
-        }
         // Runs at most once per second while pressed, because mPreTime is moved to now each time
         // this branch is entered.
         if (mPress && Time.time - mPreTime >= 1.0f)
@@ -213,14 +267,19 @@
 
     public void OnButtonUpgradeStarClick(GameObject go)
     {
-        // Star-up requests are sent only while UiCardData allows clicks.
-        if (!UiCardData.me.isCanClick)
+        // Star-up requests are sent only while UiCardData allows clicks and no earlier star-up
+        // request is still waiting for its reply.
+        if (!UiCardData.me.isCanClick || !starGate.IsOpen())
         {
             return;
         }
 
-        HttpMgr.me.SendMsg("card/upstar",
-                           UpStargradCallBack, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
+        int ticket = starGate.Begin();
+        HttpMgr.me.SendMsg("card/upstar", delegate(List<MsgData> allData)
+        {
+            starGate.Finish(ticket);
+            UpStargradCallBack(allData);
+        }, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id));
     }
 
     private void OnButtonClickChalangeHandle(GameObject go)
